The tree lookups have no way to stay inside one item or one grid when containers are nested. Asking a tree item for a named image can return the image of a sub-item, and asking for the row above a click inside a grid that sits in another grid's row can return the outer row. A click handler then acts on the wrong element. Callers should be able to name an element type at which the upward and both downward searches stop. Calls that name no such type must keep returning what they return today.

The three searches share one limitation: they only end on a match or when the tree runs out. GetVisualParentByType climbs until the type fits or there is no parent left. GetVisualChild and FindChild recurse into every child that is not itself a match. None of them knows that some elements, such as a TreeViewItem or a DataGrid, begin a new unit that belongs to something else.

That matters because WPF nests these containers in the visual tree. An expanded TreeViewItem holds its sub-items as visual descendants, and a DataGrid can sit in the row details of another DataGrid. The main window looks for an Image called moreDetailsImage under an item, and several windows look for the DataGridRow above the original source of an event. Whether any of them meets a nested layout today still has to be checked, but the helpers give them no means to guard against it, and the result is a plausible element of the wrong owner, which is harder to notice than null.

I want an optional last parameter, a Type called boundary, on all three methods. The existing upward search already takes a Type and tests it with IsInstanceOfType, so a boundary of the same form fits, and subclasses of the named container count as well. A depth limit is the obvious alternative, but it depends on how many borders and presenters a template happens to contain, so it would break on a restyle. Checking the owner after the search is not enough either: a downward search returns only the first hit, so a nested hit can hide a later one that does belong to the starting element.

The rule has to be exact at the boundary itself. I let the element be tested for a match first and for being a boundary second. A boundary element can therefore still be the result; only what lies beyond it is cut off. This keeps a search for the boundary type itself useful, for instance the nearest TreeViewItem with TreeViewItem as the boundary, which simply finds it.

The starting element needs a decision too, and the two directions differ. Going down, the search only ever examines children, so the starting element is never held against the boundary. That is necessary, because the natural call starts at a TreeViewItem and names TreeViewItem as the limit. Going up, the starting element is already examined as a candidate, so it counts as a boundary as well: starting on a DataGrid with DataGrid as the limit and asking for a DataGridRow gives null. I state both in the comments, since a caller could otherwise guess wrong.

Take an expanded TreeViewItem whose own header has no moreDetailsImage but whose first sub-item has one. FindChild<Image> with that name returns the sub-item's image under the present lines. With typeof(TreeViewItem) as the boundary, the sub-item is examined, does not match, is not entered, and the answer is null. Upwards, take a column header of an inner DataGrid in an outer row's details: asking for DataGridRow gives the outer row now, and null with typeof(DataGrid) as the boundary. From a cell of an inner row, both forms give the inner row, because it is met before the inner grid.

Existing calls pass no boundary, so the parameter is null, the boundary test is false for every element, and order and results stay as they are. The recursion in both downward searches must hand the boundary on, otherwise it would only hold for the first level. The test itself goes into one small private method so that the three searches cannot drift apart in how they treat null. An optional parameter does change the compiled signature, so any assembly using these methods has to be rebuilt along with this one.

Tests should pin down the two nested examples with and without a boundary, a boundary element that is itself the match, a downward search starting on the boundary type, and a nested container two or more levels below the start. One more is worth having: a sub-container holding a match, followed by a sibling outside it that also matches, where the bounded search must skip the first and return the second.

@@ -13,26 +13,38 @@
     {
         /// <summary>
         /// The nearest ancestor of the given type, starting with the element itself; null when there
-        /// is none.
+        /// is none. With a boundary type the walk ends at the first element of that type, the starting
+        /// element included: it can still be the result, but nothing above it can.
         /// </summary>
-        public static DependencyObject GetVisualParentByType(this DependencyObject element, Type type)
+        /// <param name="boundary">The type to stop at; null walks up to the root.</param>
+        public static DependencyObject GetVisualParentByType(this DependencyObject element, Type type, Type boundary = null)
         {
             while (element != null && !type.IsInstanceOfType(element))
             {
+                if (IsBoundary(element, boundary))
+                {
+                    return null;
+                }
                 element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
             }
             return element;
         }
 
         /// <summary>
-        /// The first descendant of type T, depth first; null when there is none.
+        /// The first descendant of type T, depth first; null when there is none. Descendants of the
+        /// boundary type can be the result, but are not searched; the parent itself always is.
         /// </summary>
-        public static T GetVisualChild<T>(this DependencyObject parent) where T : DependencyObject
+        /// <param name="boundary">The type not to descend into; null searches the whole subtree.</param>
+        public static T GetVisualChild<T>(this DependencyObject parent, Type boundary = null) where T : DependencyObject
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                T found = child as T ?? GetVisualChild<T>(child);
+                T found = child as T;
+                if (found == null && !IsBoundary(child, boundary))
+                {
+                    found = GetVisualChild<T>(child, boundary);
+                }
                 if (found != null)
                 {
                     return found;
@@ -42,14 +54,20 @@
         }
 
         /// <summary>
-        /// The first descendant of type T with the given name; null when there is none.
+        /// The first descendant of type T with the given name; null when there is none. Descendants of
+        /// the boundary type can be the result, but are not searched; the parent itself always is.
         /// </summary>
-        public static T FindChild<T>(this DependencyObject parent, string childName) where T : FrameworkElement
+        /// <param name="boundary">The type not to descend into; null searches the whole subtree.</param>
+        public static T FindChild<T>(this DependencyObject parent, string childName, Type boundary = null) where T : FrameworkElement
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                T found = child is T element && element.Name == childName ? element : FindChild<T>(child, childName);
+                T found = child is T element && element.Name == childName ? element : null;
+                if (found == null && !IsBoundary(child, boundary))
+                {
+                    found = FindChild<T>(child, childName, boundary);
+                }
                 if (found != null)
                 {
                     return found;
@@ -66,5 +84,13 @@
             DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
             return presenter?.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
         }
+
+        /// <summary>
+        /// Whether a search must not go beyond the element; never the case without a boundary type.
+        /// </summary>
+        private static bool IsBoundary(DependencyObject element, Type boundary)
+        {
+            return boundary != null && boundary.IsInstanceOfType(element);
+        }
     }
 }
